The log entries about the communication web service are hard for an administrator to act on. "Now starting...", "now operational" and "Exception ..." do not say what is affected or what happens next. A first successful opening and a later loss of the service leave no entry at all. Reword the start, failure, recovery, unexpected-error and stop entries as plain sentences. Report every opening and every loss. After failures, say how many attempts failed and how long the service was missing. Repeated failures must still give one entry, and retry timing must not change.

The log is the only place where an administrator can follow this background thread, so its texts are in effect the user interface of the class. Read that way, they are weak. "Now starting..." does not say what starts, "now operational" is a fragment that relies on the source name beside it, and "Exception ..." adds nothing to the exception it accompanies. None of them tells the reader whether to wait or to step in.

There are also silences. The recovery entry is guarded by `!firstWebServicCreateFailed`, and that flag starts as true and only becomes false after a failure has been reported. When the service opens at the first attempt, the guard is false and nothing is written. The log then holds "Now starting..." and no confirmation, which looks the same as a thread that hangs while opening.

The loss of a running service is just as quiet. The loop closes the old object, sets `webService` to null and makes the next creation due immediately, without a log entry. If the replacement opens at once, the whole episode leaves no trace. If it does not, the first thing the administrator reads is "CommunicationService not operational", with no hint that the service had been working until then.

Rewording alone would therefore leave the largest gap open, because no text can help where no entry is written. I want the opening entry to depend on whether this opening has been reported, not on whether a failure came before it. An `openReported` flag does that: it starts false, becomes true when the entry is written, and goes back to false on a loss. `firstWebServicCreateFailed` keeps its one job of silencing repeated failures, and it is still reset when the service is up.

Two more pieces of state feed the texts. `failedCreateCount` goes up on every failed attempt, including the ones that are not reported, because those are exactly what the administrator does not see otherwise. `unavailableSince` is set when the thread starts and again when a loss is noticed. A third value, `openedBefore`, only chooses between "open" and "open again". I cannot derive it from the other flags and the count, because they hold the same values at the start and right after a loss, so it needs a separate boolean.

Building the opening text goes into a small static method, `DescribeOpening`, which takes the three values and returns a string. Composing it inside the loop would bury the wording in already deep nesting. Without failures the method returns one short sentence, since a count of zero and a duration of zero only add noise. With failures it appends the count and the time, cut down to whole seconds so that no fractions appear.

Take a thread whose service opens at the first attempt. Today the guard evaluates `webService != null && !true`, so nothing is logged. With the new condition `openReported` is false, and the entry reads "The communication web service is open." Now take a start where two attempts fail and the third succeeds about twenty seconds after the thread began. Today that ends in "now operational". With a count of 2 and 20.4 seconds, the new text is "The communication web service is open. Failed attempts before this: 2. Time without the service: 00:00:20."

The failure entry needs the most care, because it is followed by silence. It should say that new attempts follow about every ten seconds and that further failures are not logged until the service has opened. I say "about" because the loop sleeps two seconds between passes, so an attempt can come slightly later than it is due. I also move to the three-argument form of `ExceptionHandler`, which the loop's general catch already uses. The entry then carries the source "CommunicationService", the same as the opening entry, and the sentence becomes the message. Anyone who searches the log for the old phrases has to adjust the search, which is unavoidable when the wording is the point.

The unexpected-error entry should say what the thread was doing and what follows. The catch sleeps for two seconds unless a stop has been requested, and then the loop condition decides. So the text states that the check is repeated unless the thread is being stopped, which is true in both cases. The last entry sits in the `finally` block, where the work is already over, so "Now stopping..." is out of step with events. It becomes a statement that the thread has stopped and that the service is no longer supervised, which also holds if the thread leaves because of an exception.

The place of the loss entry matters. I write it after the old object has been closed and the reference cleared. If `Close` throws, the general catch reports that, and a loss is not announced again on each pass while the same object is still held. The measured time starts when the loop notices the loss, so it can be a little shorter than the real outage. For a log text that is accurate enough.

One effect I accept knowingly: a service that opens and drops again on every pass now produces a loss entry and an opening entry each time, where today it produces none. That is more output, but it describes a real fault that is currently invisible. Holding such entries back would need a policy of its own, and I do not want to mix that into a change of wording. The due time for the next attempt and the two-second sleeps stay as they are.

Tests should pin down `DescribeOpening` for its four combinations: first or later opening, with and without failed attempts. A duration with a fraction, such as 20.4 seconds, should come out as 00:00:20, and one above a day should keep its day part. For the loop, the sequences worth checking are a clean start giving exactly one opening entry, several failures giving one failure entry and one opening entry with the full count, and a loss followed by a clean reopening giving "open again" without figures. A second outage should start counting from zero, since the count is cleared when the opening is reported.

@@ -5,6 +5,10 @@
  * couple of seconds to exit. Run initializes CommunicationService with the token validation and
  * recreates the web service whenever it is not open, at most once every ten seconds. While the
  * service is up, it flushes inactive endpoints once a minute, and it closes the service on exit.
+ *
+ * The log texts are written for administrators: each one says what happened to the web service and
+ * what follows. Every opening and every loss is logged, but only the first of a row of failed
+ * attempts; the text for the next opening gives the number of failures and the time without service.
  */
 using System;
 using VideoOS.Event.Server.UserValidation;
@@ -53,7 +57,7 @@
             TokenValidation tokenValidation = validator as TokenValidation;
             try
             {
-                EnvironmentManager.Instance.Log(false, "CommunicationService background thread", "Now starting...");
+                EnvironmentManager.Instance.Log(false, "CommunicationService background thread", "Started. The communication web service will be opened next.");
                 CommunicationWebService webService = null;
                 DateTime flushTimer = DateTime.UtcNow + TimeSpan.FromMinutes(1);
 
@@ -61,6 +65,12 @@
                 // True means the next creation failure will be reported. After one report it goes
                 // false, so repeated retries stay quiet until the service comes up again.
                 bool firstWebServicCreateFailed = true;
+
+                // The values below only decide when an opening is logged and what the text says.
+                bool openReported = false;
+                bool openedBefore = false;
+                int failedCreateCount = 0;
+                DateTime unavailableSince = DateTime.UtcNow;
 
                 CommunicationService.Init(tokenValidation);
                 while (!_stop)
@@ -74,6 +84,12 @@
                                 webService.Close();
                                 webService = null;
                                 nextWebServiceCreateTime = DateTime.UtcNow;
+                                unavailableSince = DateTime.UtcNow;
+                                openReported = false;
+                                EnvironmentManager.Instance.Log(
+                                    false,
+                                    "CommunicationService",
+                                    "The communication web service is no longer open. It will be opened again.");
                             }
                         }
                         if ((webService == null) && (nextWebServiceCreateTime <= DateTime.UtcNow))
@@ -90,20 +106,29 @@
                             }
                             catch (Exception exception)
                             {
+                                failedCreateCount++;
                                 if (firstWebServicCreateFailed)
                                 {
-                                    EnvironmentManager.Instance.ExceptionHandler("CommunicationService not operational", exception);
+                                    EnvironmentManager.Instance.ExceptionHandler(
+                                        "CommunicationService",
+                                        "The communication web service could not be opened. New attempts follow about every " +
+                                        "ten seconds, and further failures are not logged until it has opened.",
+                                        exception);
                                     firstWebServicCreateFailed = false;
                                 }
                                 webService = null;
                             }
                         }
-                        // The flag is false here only after a reported failure, so "now
-                        // operational" is logged once per recovery.
-                        if (webService != null && !firstWebServicCreateFailed)
+                        // openReported is false at the start and after each loss, so every opening
+                        // is logged once, whether or not attempts failed before it.
+                        if (webService != null && !openReported)
                         {
+                            string openingText = DescribeOpening(openedBefore, failedCreateCount, DateTime.UtcNow - unavailableSince);
                             firstWebServicCreateFailed = true;
-                            EnvironmentManager.Instance.Log(false, "CommunicationService", "now operational");
+                            openReported = true;
+                            openedBefore = true;
+                            failedCreateCount = 0;
+                            EnvironmentManager.Instance.Log(false, "CommunicationService", openingText);
                         }
 
                         if (webService != null)
@@ -120,7 +145,11 @@
                     }
                     catch (Exception exception)
                     {
-                        EnvironmentManager.Instance.ExceptionHandler("CommunicationService background thread", "Exception ...", exception);
+                        EnvironmentManager.Instance.ExceptionHandler(
+                            "CommunicationService background thread",
+                            "Unexpected error while checking the communication web service. " +
+                            "The check is repeated unless the thread is being stopped.",
+                            exception);
                         if (!_stop)
                         {
                             System.Threading.Thread.Sleep(2000);
@@ -135,11 +164,34 @@
             }
             finally
             {
-                EnvironmentManager.Instance.Log(false, "CommunicationService background thread", "Now stopping...");
+                EnvironmentManager.Instance.Log(false, "CommunicationService background thread", "Stopped. The communication web service is no longer supervised.");
             }
             // _thread is cleared only after the loop and its cleanup finish, which lets a later
             // Init start a fresh thread.
             _thread = null;
         }
+
+        /// <summary>
+        /// Builds the log text for a web service that has just opened. The number of failed attempts
+        /// and the time without the service are given only when at least one attempt failed.
+        /// </summary>
+        static string DescribeOpening(bool openedBefore, int failedAttempts, TimeSpan unavailableTime)
+        {
+            string text = openedBefore
+                ? "The communication web service is open again."
+                : "The communication web service is open.";
+            if (failedAttempts == 0)
+            {
+                return text;
+            }
+
+            // Cut to whole seconds, so the text shows 00:00:20 without a fraction.
+            TimeSpan wholeSeconds = TimeSpan.FromSeconds(Math.Floor(unavailableTime.TotalSeconds));
+            return string.Format(
+                "{0} Failed attempts before this: {1}. Time without the service: {2}.",
+                text,
+                failedAttempts,
+                wholeSeconds);
+        }
     }
 }
